An RMS area carries ten free-text user-defined slots, but the model only exposes them as ten separate properties. When the slot to use is a number, for example a configured "user-defined field 3", every caller has to write its own ten-way branch to reach the right property. That is repetitive and easy to get wrong. It should be possible to read and write an area's user-defined slot by its number, 1 to 10, and to get all ten in order. A number outside that range should fail clearly. The JSON the model reads and writes must not change.

The area model is a plain Newtonsoft shape: every JSON member maps to an auto-property through a JsonProperty attribute. The ten user-defined members follow that pattern too, as UserDefined1 through UserDefined10. Each one is a separate string property with nothing connecting them. In the RMS data these slots are numbered fields whose meaning is decided per database. Any code that gets "which slot" as data, such as an integer from configuration or a mapping table, cannot reach the value without branching over all ten property names.

That branching would be repeated wherever the need comes up, and it is where off-by-one mistakes and copy-paste slips happen, like case 7 returning UserDefined1. The model is the natural owner of the fact that slot n is UserDefinedn, so the mapping belongs here, written once, next to the properties it maps.

I want three things. The first is a read by number. The second is a write by number, so code that fills an area, for example in tests or when building one to send back, can use the same numbering. The third is an ordered view of all ten values for callers that want to scan them. I also want a public constant for the slot count. Callers can then check a configured number against it, and the error message can quote the valid range without hard-coding it twice.

The code itself suggests a few other approaches. I could turn the ten properties into an array or a dictionary with a custom converter. That would change the public surface that other code uses and complicate deserialization, which today is plain attribute mapping. Reflection, building "UserDefined" + n and looking up the property, would avoid the switch but is slow, breaks silently if a property is renamed, and is out of character for this file. A plain switch over the ten existing properties keeps every current member as it is, compiles against the real names, and costs nothing at runtime. So the ten properties stay exactly as declared and the new members only forward to them.

JSON compatibility matters most here, since this type is deserialized from the areas endpoints and the occupancy setup code works with lists of it. By default Newtonsoft serializes every public instance property. An ordered-values property would therefore appear as an extra member if an area were ever serialized, and on deserialization the serializer would consider it too. Marking that property JsonIgnore keeps the JSON shape as it is. The constant is static and the read and write helpers are methods, and Newtonsoft ignores both, so they need no attribute. The helper that builds the exception is private and static, so it does not touch the shape either.

For the ordered view I return a fresh array typed as IReadOnlyList<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Building the array on each access makes the value a snapshot. Changing an area property afterwards does not alter a list already taken, and the read-only interface has no setter, so callers cannot expect writes through it to reach the area. I say this in its summary so nobody treats it as live. Index 0 holds UserDefined1, and the summary states that offset explicitly because the slots themselves are numbered from 1.

The read and write methods take the one-based slot number, because that is how the fields are named and how anyone configuring them will think of them. Any number outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message built from the constant, reading "User-defined slot numbers run from 1 to 10." I chose to throw instead of returning null for a bad number on purpose. A missing slot in the response already reads as null, because members absent from the JSON keep their defaults. If a bad number also returned null, a configuration mistake would look like an empty field and go unnoticed. Both methods share one private factory for the exception so the message stays the same in both.

Here is an example. An area arrives with userDefined3 set to "Lakeside" and no userDefined5 member. Today, getting slot 3 from a configured integer means a caller-side switch landing on UserDefined3, and slot 5 reads as null. Afterwards, GetUserDefined(3) returns "Lakeside" and GetUserDefined(5) returns null, as the property does. UserDefinedValues has ten entries, with "Lakeside" at index 2 and null at index 4. SetUserDefined(5, "North wing") makes UserDefined5 read "North wing", and a list taken earlier still shows null at index 4. GetUserDefined(0) and GetUserDefined(11) both throw ArgumentOutOfRangeException, where a caller's own switch might have quietly fallen through.

Nothing else in the file needs new behaviour, but some comments should describe the new members. The header comment describes the type as the JSON shape deserialized by the helper. I extend it to say the slots can be reached by number and that those helpers are not part of the JSON. A short summary goes above UserDefined1 to say the ten properties are the numbered slots and to name the two methods. The constant gets its own summary giving the count and that numbering starts at 1.

Existing callers are unaffected. The API helper's deserialization into a list of areas binds the same JSON members to the same properties, and the setup processor's method that takes a list of areas still receives the same objects with the same values. No existing member is renamed, retyped, or given a different attribute.

A test should pin the mapping for every number 1 through 10 in both directions. Setting slot n and then reading property UserDefinedn, and the reverse, catches a crossed case. It should check that UserDefinedValues has exactly UserDefinedFieldCount entries in number order, and that it is a snapshot. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException naming "number" for both the read and the write. Finally, it should serialize an area with Newtonsoft and assert that no member for the ordered list or the constant appears in the output.

The switch bodies use one line per case, which is denser than the rest of the file. Ten cases with a return or an assignment each read clearly this way, and the parallel layout makes a crossed number easy to spot. The rest, including attribute style, indentation and summaries on public members, follows the file as it stands.

@@ -2,16 +2,23 @@
  * JSON shape of an RMS area, as returned by the areas GET and search endpoints that RmsApiHelper
  * deserializes with Newtonsoft, page by page. Members absent from a response keep their CLR
  * defaults, so a missing id, count or flag reads as 0 or false rather than causing an error. Each
- * area belongs to one property through PropertyId.
+ * area belongs to one property through PropertyId. The ten user-defined slots can also be read and
+ * written by their number; those helpers are not part of the JSON shape.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.SmartConnector.RmsCloudExtension.APIModels
 {
     public class RmsArea
     {
         /// <summary>
+        /// Number of free-text user-defined slots an RMS area carries, numbered from 1.
+        /// </summary>
+        public const int UserDefinedFieldCount = 10;
+
+        /// <summary>
         /// DateTimeOffset keeps the offset carried in the API's timestamp instead of converting it
         /// to local time.
         /// </summary>
@@ -54,6 +61,10 @@
         [JsonProperty("statisticsStatus")]
         public bool StatisticsStatus { get; set; }
 
+        /// <summary>
+        /// UserDefined1 to UserDefined10 are free-text slots whose meaning is set per RMS
+        /// database. GetUserDefined and SetUserDefined reach them by number.
+        /// </summary>
         [JsonProperty("userDefined1")]
         public string UserDefined1 { get; set; }
 
@@ -85,6 +96,23 @@
         public string UserDefined10 { get; set; }
 
         /// <summary>
+        /// The user-defined slots in number order, so index 0 holds UserDefined1. The list is a
+        /// snapshot; changing a slot afterwards does not change a list already taken. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UserDefinedValues
+        {
+            get
+            {
+                return new[]
+                {
+                    UserDefined1, UserDefined2, UserDefined3, UserDefined4, UserDefined5,
+                    UserDefined6, UserDefined7, UserDefined8, UserDefined9, UserDefined10
+                };
+            }
+        }
+
+        /// <summary>
         /// The occupied-areas search filters on this member with the status text Occupied.
         /// </summary>
         [JsonProperty("cleanStatus")]
@@ -136,6 +164,54 @@
         /// </summary>
         [JsonProperty("propertyId")]
         public long PropertyId { get; set; }
+
+        /// <summary>
+        /// Returns the user-defined slot with the given number, from 1 to UserDefinedFieldCount.
+        /// </summary>
+        public string GetUserDefined(int number)
+        {
+            switch (number)
+            {
+                case 1: return UserDefined1;
+                case 2: return UserDefined2;
+                case 3: return UserDefined3;
+                case 4: return UserDefined4;
+                case 5: return UserDefined5;
+                case 6: return UserDefined6;
+                case 7: return UserDefined7;
+                case 8: return UserDefined8;
+                case 9: return UserDefined9;
+                case 10: return UserDefined10;
+                default: throw UserDefinedNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user-defined slot with the given number, from 1 to UserDefinedFieldCount.
+        /// </summary>
+        public void SetUserDefined(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: UserDefined1 = value; break;
+                case 2: UserDefined2 = value; break;
+                case 3: UserDefined3 = value; break;
+                case 4: UserDefined4 = value; break;
+                case 5: UserDefined5 = value; break;
+                case 6: UserDefined6 = value; break;
+                case 7: UserDefined7 = value; break;
+                case 8: UserDefined8 = value; break;
+                case 9: UserDefined9 = value; break;
+                case 10: UserDefined10 = value; break;
+                default: throw UserDefinedNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UserDefinedNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "User-defined slot numbers run from 1 to " + UserDefinedFieldCount + ".");
+        }
     }
 
 }
